Today the only sound control is the Mute toggle, and it silences background music only. Every sound effect always plays at full volume: praise and wrong-answer clips, bubble pops, object-appearance sounds, number and sign voices, and any clip passed to PlaySound. Players and parents have no way to turn the effects down or off without losing the music setting. The game needs one adjustable effects volume, from 0 to 1, that every effect respects and that is remembered across restarts. Music and the existing Mute button should behave exactly as they do now.

Every way this class plays an effect hard-codes full volume. WrongAudioClip, RightAudioClip and ObjectsAppeared pass 1.0f as the volume scale to PlayOneShot. ArabicNumberVoice sets numberSoundSource.volume to 1.0f before it plays. BubbleRight, BubbleWrong, NumberVoice, SignVoice, ArabicSignVoice and PlaySound each build a temporary GameObject and set its AudioSource volume to 1.0f. The only volume-related control is Mute. It flips isSoundOn, sets backgroundSound.mute and swaps the button sprites, and its own comment says the other sources keep playing. So there is no single number a settings screen could change to make the effects quieter.

I want one value, effectsVolume, that starts at 1.0f, is clamped to 0..1, and is read wherever an effect starts today with 1.0f. I also want it to persist. The class already lives across scenes through DontDestroyOnLoad, but that does not survive closing the app. A volume the player sets and then loses at every launch is not much of a setting. PlayerPrefs is the obvious store in a Unity project, and it needs no new import. I read it once, in Awake, inside the branch where the first instance takes m_instance. A duplicate copy destroys its own GameObject and should not touch anything. The key is new, so no stored data that exists today depends on it.

For the API I keep the backing field private and expose a read-only EffectsVolume property plus a SetEffectsVolume(float) method. A public field, as the file uses elsewhere, would let a caller write 3 or -1 and skip both the clamp and the save. The setter clamps with Mathf.Clamp01, stores the value and calls PlayerPrefs.Save. Unity normally writes prefs on quit, but on a phone the app can be killed without a clean quit. Saving on each change is cheap enough for a settings control that moves now and then. If someone later wires it to a slider that fires every frame, that call is the place to revisit.

I considered an effects mute toggle shaped like Mute, with a no-argument call and sprites for a second button. I am not adding it. It would need new sprite renderer fields wired in every scene, and it would need to remember the level it had before muting. A volume of 0 already silences the effects, and a settings screen can offer that directly. Mute itself stays untouched: it still toggles only backgroundSound and its sprites, and it never reads effectsVolume. Its comment stays true as it stands.

The temporary-object pattern is written out five times with the same steps: name the object "Audio: " plus the clip name, add an AudioSource, set clip, volume and (except in BubbleRight and BubbleWrong) pitch, play, and destroy after clip.length. PlaySound already is that pattern for any clip. Rather than change 1.0f to effectsVolume in five nearly identical blocks, I route BubbleRight, BubbleWrong, NumberVoice and SignVoice through PlaySound. The volume is then decided in one place, and a future change to how effects play cannot miss one of them. BubbleRight and BubbleWrong never set pitch, so the AudioSource default of 1 applied. Passing 1.0f keeps that. The object name comes out the same because PlaySound builds it from clip.name, and clips[0].name is that same string. The lifetime is still clip.length. NumberVoice and SignVoice already passed pitchValue through, and they still do.

ArabicSignVoice does not fit PlaySound. Its object is named "Audio: Arabic " and it picks the clip after creating the AudioSource. For any num other than 4, 5 or 6, source.clip stays null and source.clip.length throws after the object exists. Routing it through PlaySound would make that throw happen earlier, inside PlaySound's clip.name, before any object is created. That is a behaviour change this task does not ask for. So there I change only the volume assignment and leave the rest as it is.

The shared sources need a different treatment. For WrongAudioClip, RightAudioClip and ObjectsAppeared, the second argument of PlayOneShot is a volume scale multiplied by the AudioSource's own volume. Passing effectsVolume there respects whatever level source and sourceGenration were given in the scene, and it does not change those components' stored volume. ArabicNumberVoice already overwrites numberSoundSource.volume on every call, so setting it to effectsVolume instead of 1.0f fits the existing pattern.

Here is an example under today's lines. A player who wants quieter effects has no option: BubbleRight creates "Audio: bubble pop" at volume 1.0, and WrongAudioClip plays the "try again" clip at scale 1.0. Under the new lines, after SetEffectsVolume(0.5f), BubbleRight reaches PlaySound(clips[0], 1.0f), which creates "Audio: bubble pop" at volume 0.5 and destroys it after the clip's length. WrongAudioClip plays at scale 0.5 on top of source's own volume. ArabicNumberVoice(3, 1f), as the bubble game calls it, sets numberSoundSource.volume to 0.5 before playing arabicNumberClips[3]. Background music is unchanged in both cases, and so is the mute sprite.

Out-of-range input is clamped. SetEffectsVolume(1.7f) stores 1.0, and SetEffectsVolume(-0.2f) stores 0.0, which plays every effect silently while still creating and destroying the temporary objects as before. Awake also passes the loaded value through Mathf.Clamp01, so a bad stored value cannot push volume past 1. On a fresh install, GetFloat returns the 1.0f default, so nothing changes for anyone who never opens a volume setting.

A new volume applies to sounds started after the call. Temporary objects already playing keep the volume they were created with, and one-shots on the shared sources keep their scale. numberSoundSource keeps its old volume until the next ArabicNumberVoice call overwrites it. Most effects here are short, so this should rarely be noticed. I document it on the setter so nobody expects a live fade.

Callers keep their signatures. The game code that calls WrongAudioClip, ArabicNumberVoice and the rest, or stores ArabicNumberVoice in a delegate, compiles as it does today. The scene setup that assigns source, sourceGenration, numberSoundSource, the clip arrays and the sprites is untouched, because I add no serialized fields that need wiring. The feature test that sends Mute by name still hits the same method with the same effect.

The class header comment says how sounds play, and I extend it with one sentence about the shared effects volume and where it is kept. The Awake comment gains a note that the first instance loads the saved volume. The PlaySound comment now says that the temporary-object sounds run through it at the effects volume. The BubbleRight and NumberVoice comments still hold, since the object is still per call and still lives for the clip's length.

A test should pin several things. A fresh manager reports EffectsVolume of 1. SetEffectsVolume clamps 1.7 to 1 and -0.2 to 0. After SetEffectsVolume(0.5f), BubbleRight creates a GameObject named "Audio: bubble pop" whose AudioSource volume is 0.5. ArabicNumberVoice leaves numberSoundSource.volume at 0.5. Two calls to Mute still flip backgroundSound.mute and the sprites without touching EffectsVolume. A second manager created after the first still destroys itself and leaves the stored volume alone.

@@ -3,7 +3,8 @@
  * instance alive across scenes. There are two ways it plays a sound. Some methods reuse a shared
  * AudioSource (source, sourceGenration or numberSoundSource) and stop it first, so a new sound
  * cuts off the one before it. Others create a short-lived GameObject with its own AudioSource and
- * destroy it after the clip's length, so several of these sounds can overlap.
+ * destroy it after the clip's length, so several of these sounds can overlap. Every effect starts at
+ * one shared effects volume, kept in PlayerPrefs; background music is left to its own mute toggle.
  */
 using UnityEngine;
 
@@ -28,7 +29,7 @@
 		if (source.isPlaying) {
 			source.Stop ();
 		}
-		source.PlayOneShot (negativeGestureClipArray [0], 1.0f);
+		source.PlayOneShot (negativeGestureClipArray [0], effectsVolume);
 	}
 	
 	/// <summary>
@@ -38,7 +39,7 @@
 		if (source.isPlaying) {
 			source.Stop ();
 		}
-		source.PlayOneShot (positiveGestureClipArray [opt], 1.0f);
+		source.PlayOneShot (positiveGestureClipArray [opt], effectsVolume);
 	}
 	
 	public AudioClip[] negativeGestureClipArray;
@@ -52,7 +53,8 @@
 	
 	/// <summary>
 	/// A later copy, for example from reloading a scene that contains one, destroys its own
-	/// GameObject, and the first instance keeps serving m_instance.
+	/// GameObject, and the first instance keeps serving m_instance. Only the first instance reads
+	/// the saved effects volume.
 	/// </summary>
 	void Awake () {
 		if (m_instance != null) {
@@ -60,6 +62,7 @@
 		} else {
 			m_instance = this;
 			DontDestroyOnLoad (gameObject);
+			effectsVolume = Mathf.Clamp01 (PlayerPrefs.GetFloat (effectsVolumeKey, 1.0f));
 		}
 	}
 	
@@ -75,23 +78,13 @@
 	/// </summary>
 	public void BubbleRight()
 	{
-		GameObject go = new GameObject("Audio: " + clips[0].name);
-		AudioSource source = go.AddComponent<AudioSource>();
-				source.clip = clips[0];
-				source.volume = 1.0f;
-				source.Play();
-		Destroy(go, clips[0].length);
+		PlaySound(clips[0], 1.0f);
 		     
 	}
 	
 	public void BubbleWrong()
 	{
-		GameObject go = new GameObject("Audio: " + clips[1].name);
-		AudioSource source = go.AddComponent<AudioSource>();
-				source.clip = clips[1];
-				source.volume = 1.0f;
-				source.Play();
-		Destroy(go, clips[1].length);
+		PlaySound(clips[1], 1.0f);
 	}
 	
 	
@@ -113,11 +106,11 @@
 		
 		if(opt == 1)
 		{
-			sourceGenration.PlayOneShot(clips[3], 1.0f);
+			sourceGenration.PlayOneShot(clips[3], effectsVolume);
 		}
 		else 
 		{
-			sourceGenration.PlayOneShot(clips[7], 1.0f);
+			sourceGenration.PlayOneShot(clips[7], effectsVolume);
 		}
 	}
 	
@@ -126,13 +119,7 @@
 	/// </summary>
 	public void NumberVoice(int num,float pitchValue)
 	{
-		GameObject go = new GameObject("Audio: " + numberClips[num].name );
-		AudioSource source = go.AddComponent<AudioSource>();
-		source.clip = numberClips[num];
-		source.volume = 1.0f;
-		source.pitch = pitchValue;
-		source.Play();
-		Destroy(go,numberClips[num].length);
+		PlaySound(numberClips[num], pitchValue);
 	}
 	
 	
@@ -149,7 +136,7 @@
 		}
 		
 		numberSoundSource.clip = arabicNumberClips[num];
-		numberSoundSource.volume = 1.0f;
+		numberSoundSource.volume = effectsVolume;
 		numberSoundSource.pitch = pitchValue;
 		numberSoundSource.Play();
 	}
@@ -160,13 +147,7 @@
 		/// </summary>
 		public void SignVoice(int num,float pitchValue)
 	{
-		GameObject go = new GameObject("Audio: " + clips[num].name );
-		AudioSource source = go.AddComponent<AudioSource>();
-		source.clip =clips[num];
-		source.volume = 1.0f;
-		source.pitch = pitchValue;
-		source.Play();
-		Destroy(go,clips[num].length);
+		PlaySound(clips[num], pitchValue);
 	}
 	
 	/// <summary>
@@ -187,7 +168,7 @@
 			source.clip = arabicClips[2];
 		}
 		
-		source.volume = 1.0f;
+		source.volume = effectsVolume;
 		source.pitch = pitchValue;
 		source.Play();
 		Destroy(go, source.clip.length);
@@ -196,14 +177,15 @@
 	
 	
 	/// <summary>
-	/// Same temporary-object pattern for any caller-supplied clip.
+	/// Same temporary-object pattern for any caller-supplied clip, played at the effects volume.
+	/// BubbleRight, BubbleWrong, NumberVoice and SignVoice play through it.
 	/// </summary>
 	public void PlaySound(AudioClip clip,float pitchValue)
 	{
 		GameObject go = new GameObject("Audio: " + clip.name );
 		AudioSource source = go.AddComponent<AudioSource>();
 		source.clip = clip;
-		source.volume = 1.0f;
+		source.volume = effectsVolume;
 		source.pitch = pitchValue;
 		source.Play();
 		Destroy(go,clip.length);
@@ -222,6 +204,29 @@
 	bool isSoundOn = true;
 	
 	/// <summary>
+	/// Volume from 0 to 1 that every sound effect starts at. backgroundSound and the Mute toggle
+	/// do not touch it. The first Awake reads it from PlayerPrefs, so a choice survives restarts.
+	/// </summary>
+	float effectsVolume = 1.0f;
+	const string effectsVolumeKey = "EffectsVolume";
+	
+	public float EffectsVolume
+	{
+		get { return effectsVolume; }
+	}
+	
+	/// <summary>
+	/// Clamps value to 0..1, keeps it for every effect started afterwards and saves it. Sounds
+	/// already playing keep the volume they started with.
+	/// </summary>
+	public void SetEffectsVolume(float value)
+	{
+		effectsVolume = Mathf.Clamp01(value);
+		PlayerPrefs.SetFloat(effectsVolumeKey, effectsVolume);
+		PlayerPrefs.Save();
+	}
+	
+	/// <summary>
 	/// Each call flips isSoundOn, which starts true. It mutes or unmutes only backgroundSound and
 	/// shows the matching sprite on both sound buttons; the other sources keep playing.
 	/// </summary>
